The material row spells out the same rules several times over. Each colour channel is formatted by its own copy of the hex formatting, all three image captions repeat the same missing-file test and wording, and the three image pick commands differ only in one word. Each rule should be stated once, so a later change cannot miss a copy. Captions, swatches and pick behaviour must stay exactly as they are.

The material row repeats itself in three small ways. Hex keeps a local delegate b that scales and clamps a channel, but it stops at the integer, so the "X2" invariant-culture formatting follows it three times. BaseText, NormalText and OrmText each test their own image for null and each carry the "wmodel.mat.fromfile" key. PickBaseCmd, PickNormalCmd and PickOrmCmd each build a Cmd around Owner.PickImage with the same index and a different slot word. None of this is wrong today. The risk is that someone changes the wording or the call in one copy and leaves the others behind.

I want one private helper per rule, all inside the row. HexByte takes a channel and returns its two digits, so Hex only joins three of them after the "#". FileText returns the from-file caption, or null when there is no file, and each caption supplies its own fallback. PickCmd takes the slot word and builds the command. The public properties keep their names and types, so bindings are unaffected, and the sheet that creates these rows with Owner and M keeps compiling as it is.

The fallback needs some care. A helper taking both the file and a ready-made flat caption would be the obvious shape, but it would run Hex on M.BaseColor even when a base image exists, which the present conditional avoids. With the ?? operator the right-hand side is evaluated only when FileText gives null, so the colour is still read only for a flat base. The one theoretical difference is a Loc.F that returns null for a present file, which would now fall through to the flat caption; Loc.F probably never does that, since its result is a formatted text. An empty but non-null file name still counts as a file, as it does now.

Take a material with no base image and the colour {1, 0.5, 0}. Today the channels become 255, 128 and 0, Hex gives "#FF8000", and BaseText puts that into the "wmodel.mat.flat" text. With the helpers the same arithmetic runs inside HexByte, which returns "FF", "80" and "00", and the joined result is identical. If Base is "wood.png" instead, both forms format "wmodel.mat.fromfile" with that name and leave the colour alone. Out-of-range channels behave alike too: 1.2 scales to 306 and clamps to "FF", and -0.1 ends at "00". The comment in Hex about scaling, its example and the three entries read stays true.

For the commands, the lambda still reads Owner and M.Index when it runs, and every read of a property still builds a new Cmd. Tests should pin the swatch for the example colour and for one channel on each side of the range, all three captions with and without a file, and that each command passes its own word, "base", "normal" or "orm", since a swapped slot is the easiest slip here.

@@ -112,17 +112,26 @@
         {
             // Each 0..1 channel is scaled to 0..255, rounded and clamped. For example, {1, 0.5, 0}
             // gives 255, 128 and 0, which is "#FF8000". Only the first three entries are read.
-            Func<double, int> b = j => Math.Max(0, Math.Min(255, (int)Math.Round(j * 255)));
-            return "#" + b(c[0]).ToString("X2", CultureInfo.InvariantCulture)
-                       + b(c[1]).ToString("X2", CultureInfo.InvariantCulture)
-                       + b(c[2]).ToString("X2", CultureInfo.InvariantCulture);
+            return "#" + HexByte(c[0]) + HexByte(c[1]) + HexByte(c[2]);
+        }
+        private static string HexByte(double channel)
+        {
+            int b = Math.Max(0, Math.Min(255, (int)Math.Round(channel * 255)));
+            return b.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The caption naming an image file, or null without one so the caller adds its fallback.
+        /// </summary>
+        private static string FileText(string file)
+        {
+            return file == null ? null : Loc.F("wmodel.mat.fromfile", file);
         }
         /// <summary>
         /// A null Base means no image file, so the flat colour is shown as hex.
         /// </summary>
-        public string BaseText { get { return M.Base == null ? Loc.F("wmodel.mat.flat", Hex(M.BaseColor)) : Loc.F("wmodel.mat.fromfile", M.Base); } }
-        public string NormalText { get { return M.Normal == null ? Loc.Get("wmodel.mat.flatplain") : Loc.F("wmodel.mat.fromfile", M.Normal); } }
-        public string OrmText { get { return M.Orm == null ? Loc.Get("wmodel.mat.flatplain") : Loc.F("wmodel.mat.fromfile", M.Orm); } }
+        public string BaseText { get { return FileText(M.Base) ?? Loc.F("wmodel.mat.flat", Hex(M.BaseColor)); } }
+        public string NormalText { get { return FileText(M.Normal) ?? Loc.Get("wmodel.mat.flatplain"); } }
+        public string OrmText { get { return FileText(M.Orm) ?? Loc.Get("wmodel.mat.flatplain"); } }
         public string Swatch { get { return Hex(M.BaseColor); } }
         public bool FlipGreen
         {
@@ -138,9 +147,16 @@
                 Raise("FlipGreen");
             }
         }
-        public ICommand PickBaseCmd { get { return new Cmd(() => Owner.PickImage(M.Index, "base")); } }
-        public ICommand PickNormalCmd { get { return new Cmd(() => Owner.PickImage(M.Index, "normal")); } }
-        public ICommand PickOrmCmd { get { return new Cmd(() => Owner.PickImage(M.Index, "orm")); } }
+        public ICommand PickBaseCmd { get { return PickCmd("base"); } }
+        public ICommand PickNormalCmd { get { return PickCmd("normal"); } }
+        public ICommand PickOrmCmd { get { return PickCmd("orm"); } }
+        /// <summary>
+        /// Each call builds a new command that asks the owner for an image for the given slot.
+        /// </summary>
+        private ICommand PickCmd(string slot)
+        {
+            return new Cmd(() => Owner.PickImage(M.Index, slot));
+        }
         public string AutoId { get { return "ModelMat:" + M.Index.ToString(CultureInfo.InvariantCulture); } }
     }
 
